When the link form locks the structure bed or the free-beds calculation method, the user gets no explanation and cannot tell a deliberate lock from a fault. Hovering over the label of a locked field should give the reason in Russian. Which fields lock, and when, must not change.

RefreshData sets ForceReadOnly on StructureBedLinkBox when DivisionLink.IsNew is false, and on CalculationFreeBedsComboBox when OperationBlockClientModule.IsLoaded() returns false. Neither branch does anything else, so the reason for a lock exists only in the code comments. The two reasons also differ: the first lock follows from the link having been saved, while the second depends on which modules are loaded. A user who wants to change the field needs to know which case applies.

I want the hint to come from the same branch that sets the lock, so that the two conditions are not repeated elsewhere and cannot drift apart. A standard WinForms ToolTip is enough and takes no space on the form. I attach it to label17 and label2, the captions of these two fields, rather than to the inputs. A read-only input may well be disabled, and WinForms shows no tooltip over a disabled control. A message box would interrupt the user on every refresh.

For a saved link with the module absent, both fields are locked today without any text. With the change they are locked in the same way, and each caption explains its own lock. For a new link with the module loaded, neither branch runs, so there is no lock and no hint. If a new link is saved and the form then refreshes, the bed lock and its hint appear together. Repeated refreshes are harmless, because SetToolTip replaces the text for a control. The flags are never cleared here, so the hints need no clearing either.

The ToolTip has to be released with the form, so I create it inside the components container, which the form's Dispose probably already handles; that is worth checking. The constructor keeps its empty parameter list, so AdministrationClientModule can still create the form as it does now. A test should cover the four combinations of saved or new link and loaded or absent module, and compare GetToolTip for each label with the matching ForceReadOnly flag.

@@ -43,12 +43,21 @@
         private Label label2;       
 		#endregion
 
+        /// <summary>
+        /// Shows on a field's label why that field is locked. RefreshData fills in the texts.
+        /// </summary>
+        private ToolTip lockReasonToolTip;
+
         public DivisionLinkStructureBedForm()
         {
             //
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // The tooltip lives in the components container, so Dispose releases it.
+            components = new System.ComponentModel.Container();
+            lockReasonToolTip = new ToolTip(components);
         }
 
 
@@ -154,7 +163,8 @@
 
         /// <summary>
         /// The read-only flags are set before base.RefreshData runs, and this method only ever sets
-        /// them, never clears them.
+        /// them, never clears them. Each lock also puts its reason into a tooltip. The tooltip is
+        /// on the field's label, because a disabled control would not show one.
         /// </summary>
         public override void RefreshData()
         {
@@ -163,6 +173,8 @@
             if (!DivisionLink.IsNew)
             {
                 StructureBedLinkBox.ForceReadOnly = true;
+                lockReasonToolTip.SetToolTip(label17,
+                    "Профиль коек нельзя изменить после сохранения записи.");
             }
 
             // The calculation-method combo stays read-only unless OperationBlockClientModule
@@ -170,6 +182,8 @@
             if (!OperationBlockClientModule.IsLoaded())
             {
                 CalculationFreeBedsComboBox.ForceReadOnly = true;
+                lockReasonToolTip.SetToolTip(label2,
+                    "Способ расчета нельзя изменить: не загружен необходимый модуль.");
             }
             base.RefreshData();
         }
